The kanban query names the wrong person for a stock movement and barely covers stock-out. When a barcode has several stock-in records, the date shown is the earliest one, but the user is simply the lowest user name among them, so the per-user counts in layout 6 can credit the wrong person. The stock-out user is not reported at all.

Each movement should be credited to whoever booked the first one. Row listings should carry the stock-out user as OUTUSER. Layout 7 should count stocked-out barcodes per user and plant, and layout 8 should give both counts per user side by side.

The request-level query reduces the movement table to one row per barcode and direction before joining it. For stock-in it does this with MIN(CREATEDATE) and MIN(CREATEUSER) in the same grouped subquery. Those two minima are independent of each other: the date is the earliest one, while the user is the one that sorts first. Nothing ties them to the same record, so the pair that comes out may never have existed in the table.

An example makes it plain. Barcode H1 has two status 3 rows, one at 2024-03-01 08:00:00 by U200 and one at 2024-03-02 09:00:00 by U100. Today STOCKINDATE is 2024-03-01 08:00:00 and INUSER is U100, although U100 only touched the barcode a day later. Layout 6 groups by INUSER, so H1 counts for U100 and U200 gets nothing. Where a barcode has a single stock-in row the two minima agree, which is why the mismatch is easy to overlook.

The stock-out side has a different gap. Its subquery selects only MATHU and the earliest CREATEDATE, so OUTSTORAGEBINDATE is available but there is no user to go with it. Layout 6 therefore has no counterpart for stock-out, and a request for layout 7 falls through to the default case and throws the ArgumentException about an unknown output format, with the 7 appended.

I treat these as one piece of work, because a stock-out user built the way INUSER is built now would carry the same mistake into a new report. Both directions should come from one definition of the first movement. I put it in FirstMovement, which takes the status and returns the subquery, and both left joins use it. For H1 it finds the first date 2024-03-01 08:00:00, keeps only the row with that date, and returns U200. INUSER and STOCKINDATE then describe the same booking, and layout 6 counts H1 for U200.

The obvious shorter route is a GROUP_CONCAT of the users ordered by date, with the first element cut off. I don't want that: the concatenation is limited in length by a server setting, and the cut relies on a separator that must never occur in a user name. Window functions would express it well, but they need MySQL 8, and nothing in these lines tells me which server version is in use. Joining the movements back to their own minimum date works on old and new servers alike.

The join back must not lose anything the present query finds. GRIND and GIIND are set when the joined MATHU is not null, so a barcode whose movements all lack a CREATEDATE still counts as stocked in today. With an ordinary equals sign, a null first date would match no row and the flag would silently go blank. I compare with MySQL's null-safe operator instead, so null matches null and the flag survives. In the mixed case MIN ignores nulls, so the first real date wins, as it does now.

Two movements can also share the same first timestamp. Both survive the join back, so the outer query still groups by MATHU and takes the lowest user name among the tied rows. That keeps the promise of at most one row per barcode and makes the result repeatable, even though the choice between tied users stays arbitrary. One consequence I accept is that if the first booking has no user, INUSER is null even when a later booking has one. Naming the later person would be exactly the fault I am removing, and the per-user layouts skip null users anyway.

Select is a const today, and a const cannot include the result of a method call, so it becomes a static readonly field. It is private, so no other class can depend on it being a compile-time constant. The text is built once when the class is initialised. The only values that go into FirstMovement are the two literal statuses, 3 and 4.

For the per-user counts, layouts 6 and 7 differ only in the user column, so they share CountByUser. For INUSER it yields the same statement shape as the present line: the grouping columns, COUNT(*) as MATCOUNT, the extra condition after the filter and the GROUP BY. Layout 6 therefore keeps its columns and order; only the user a barcode is credited to can change. Layout 7 returns OUTUSER, DELIVERY_WERKS and MATCOUNT, ordered by user and plant.

Layout 8 needs more thought, because one barcode can belong to two people. A UNION of the two counts would repeat the filter text, and with it the filter's parameters, while the arguments exist only once. I cross join the filtered requests with a two-row table of directions instead, so the filter appears a single time. Each request is seen once as a stock-in and once as a stock-out, the user is picked by direction, and rows without a user fall away.

Take two barcodes in plant P1: H1 stocked in by U200 and out by U300, and H2 stocked in and out by U200. Layout 8 gives U200 a STOCKINCOUNT of 2 and a STOCKOUTCOUNT of 1, and U300 gets 0 and 1. Today the same request ends in the exception. I leave out a combined total, since H2 would count twice in it and the figure would look like a number of barcodes when it is not. The sums are cast to SIGNED, as the quantity sum of the grouped layouts already is, so the columns arrive as integers.

What callers notice is the corrected INUSER, a new OUTUSER column in the row-level result, and two more accepted layout values. The row listing probably passes on every column of the inner query, so an export bound to fixed column positions still has to be checked; for that reason OUTUSER goes at the end of the select list. The movement table is now read twice per direction, which probably costs something on a large table, so it is worth confirming that an index covers the status and MATHU.

A test should pin down H1's case with the later user sorting first, since that is what separates the old result from the right one. It should also cover tied timestamps giving a single row, a movement without a date still setting GRIND to X, and the two-barcode example for layouts 7 and 8. An unknown layout such as 9 should still raise the same exception.

@@ -1,5 +1,6 @@
 /*
- * Builds one request-level SQL text with stock-in and stock-out flags and wraps it as alias t
+ * Builds one request-level SQL text with stock-in and stock-out flags, dates and users, each taken
+ * from the first movement in that direction, and wraps it as alias t
  * under the shared filter. From there it either counts barcodes per part sort for a summary, or
  * shapes rows by output layout for paging and export. The summary includes deleted requests, while
  * the list and export leave them out unless asked.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// 看板基础信息查询: the kanban requests (RequestMaterial) with their stock-in (StoragDynamic status 3) and stock-out (status 4)
-    /// per barcode (layout 1) or summed by part+plant (2), +requesting place (3), +supplier (4), +carrier (5), or counted per stock-in user (6).
+    /// per barcode (layout 1) or summed by part+plant (2), +requesting place (3), +supplier (4), +carrier (5),
+    /// or counted per stock-in user (6), per stock-out user (7) or per user with both counts side by side (8).
     /// MATSORT 01/02/03 = 国产化/CKD/自制件.
     /// </summary>
     public class ReportKanbanQueryBLL
@@ -22,18 +24,37 @@
         /// <summary>
         /// Status 3 and status 4 rows of StoragDynamic are reduced to one row per MATHU, so a
         /// request joins at most one stock-in and one stock-out. GRIND and GIIND are X when such a
-        /// row exists. Requests without a barcode are excluded.
+        /// row exists. INUSER and OUTUSER booked the movement whose date is in STOCKINDATE and
+        /// OUTSTORAGEBINDATE. Requests without a barcode are excluded.
         /// </summary>
-        private const string Select = "SELECT r.REQUESTID DataID, r.MATHU, r.MATERIALID, r.MATERIALNO, r.MATERIALNAME, r.WERKSID, r.WERKSNO DELIVERY_WERKS,"
+        private static readonly string Select = "SELECT r.REQUESTID DataID, r.MATHU, r.MATERIALID, r.MATERIALNO, r.MATERIALNAME, r.WERKSID, r.WERKSNO DELIVERY_WERKS,"
             + " r.WERKSNAME, r.PLACEDISNO DELIVERY_SITE, r.PLACEDISNO, r.PLACEDISNAME DESCRIBE_SITE, r.LIFNR_MAKE, r.CARRIER, r.MATCOUNT, r.CORPCODE, r.LINENO,"
             + " r.SENDPLACENO SITE, r.BINNO, r.REQUESTDATE REQUESTSTAMP, DATE_FORMAT(r.REQUESTDATE, '%Y-%m-%d %H:%i:%s') REQUESTTIME,"
             + " COALESCE(r.strRequestUser, r.REQUESTUSER) REQUESTUSER, r.UTENSILNO, r.REQUESTBATCH BATCH, r.MATSORT, r.RECEIVEED, r.DELREQUESTDATE,"
             + " CASE WHEN i.MATHU IS NULL THEN '' ELSE 'X' END GRIND, DATE_FORMAT(i.CREATEDATE, '%Y-%m-%d %H:%i:%s') STOCKINDATE, i.CREATEUSER INUSER,"
-            + " CASE WHEN o.MATHU IS NULL THEN '' ELSE 'X' END GIIND, DATE_FORMAT(o.CREATEDATE, '%Y-%m-%d %H:%i:%s') OUTSTORAGEBINDATE"
+            + " CASE WHEN o.MATHU IS NULL THEN '' ELSE 'X' END GIIND, DATE_FORMAT(o.CREATEDATE, '%Y-%m-%d %H:%i:%s') OUTSTORAGEBINDATE,"
+            + " o.CREATEUSER OUTUSER"
             + " FROM RequestMaterial r"
-            + " LEFT JOIN (SELECT MATHU, MIN(CREATEDATE) CREATEDATE, MIN(CREATEUSER) CREATEUSER FROM StoragDynamic WHERE DYNAMICSTATUS = '3' GROUP BY MATHU) i ON i.MATHU = r.MATHU"
-            + " LEFT JOIN (SELECT MATHU, MIN(CREATEDATE) CREATEDATE FROM StoragDynamic WHERE DYNAMICSTATUS = '4' GROUP BY MATHU) o ON o.MATHU = r.MATHU"
+            + " LEFT JOIN (" + FirstMovement("3") + ") i ON i.MATHU = r.MATHU"
+            + " LEFT JOIN (" + FirstMovement("4") + ") o ON o.MATHU = r.MATHU"
             + " WHERE r.MATHU IS NOT NULL";
+
+        /// <summary>
+        /// The SQL of the first movement per MATHU in one direction (status 3 or 4), with the date
+        /// and the user of that same movement.
+        /// </summary>
+        private static string FirstMovement(string status)
+        {
+            // The null-safe <=> keeps barcodes whose movements all lack a date, so that their flag
+            // is still set. Movements sharing the first date are reduced to the lowest user name,
+            // which keeps one row per MATHU.
+            return "SELECT d.MATHU, MIN(d.CREATEDATE) CREATEDATE, MIN(d.CREATEUSER) CREATEUSER"
+                + " FROM StoragDynamic d"
+                + " INNER JOIN (SELECT MATHU, MIN(CREATEDATE) FIRSTDATE FROM StoragDynamic"
+                + " WHERE DYNAMICSTATUS = '" + status + "' GROUP BY MATHU) m"
+                + " ON m.MATHU = d.MATHU AND m.FIRSTDATE <=> d.CREATEDATE"
+                + " WHERE d.DYNAMICSTATUS = '" + status + "' GROUP BY d.MATHU";
+        }
 
         /// <summary>
         /// withDeleted is true only for the summary, so its deleted-count columns can see deleted
@@ -58,8 +79,8 @@
         /// <summary>The SQL of the layout's rows and their order, over the filtered requests.</summary>
         private static string Layout(ReportKanbanQueryInfo c, StockReportFilter f, out string orderBy)
         {
-            // f.Sql carries the WHERE clause, so the grouping and the AND below are appended after
-            // it.
+            // f.Sql carries the WHERE clause, so a grouping or a further AND is appended after it,
+            // here and in the per-user counts.
             string from = " FROM (" + Select + ") t" + f.Sql;
             string group;
             switch (c.OutputLayout)
@@ -70,15 +91,46 @@
                 case "3": group = "MATERIALNO, DELIVERY_WERKS, DELIVERY_SITE"; break;
                 case "4": group = "MATERIALNO, DELIVERY_WERKS, LIFNR_MAKE"; break;
                 case "5": group = "MATERIALNO, DELIVERY_WERKS, CARRIER"; break;
-                // Here MATCOUNT is the number of stocked-in barcodes per user and plant, not a
-                // summed quantity. The extra AND works because f.Sql already opens with a WHERE.
-                case "6": orderBy = "INUSER, DELIVERY_WERKS"; return "SELECT INUSER, DELIVERY_WERKS, COUNT(*) MATCOUNT" + from + " AND t.INUSER IS NOT NULL GROUP BY INUSER, DELIVERY_WERKS";
+                // Layouts 6 to 8 count barcodes per user and plant instead of summing quantities:
+                // stocked in, stocked out, and both side by side.
+                case "6": orderBy = "INUSER, DELIVERY_WERKS"; return CountByUser("INUSER", from);
+                case "7": orderBy = "OUTUSER, DELIVERY_WERKS"; return CountByUser("OUTUSER", from);
+                case "8": orderBy = "STOCKUSER, DELIVERY_WERKS"; return CountBothByUser(f);
                 default: throw new ArgumentException("未知的输出格式：" + c.OutputLayout);
             }
             // Grouped layouts sort by their own group columns.
             orderBy = group;
             // The CAST turns MySQL's decimal SUM into an integer column.
             return "SELECT " + group + ", CAST(SUM(MATCOUNT) AS SIGNED) MATCOUNT" + from + " GROUP BY " + group;
+        }
+
+        /// <summary>
+        /// The SQL of one direction's barcode count per user and plant. userColumn is INUSER or
+        /// OUTUSER; requests without that user are left out.
+        /// </summary>
+        private static string CountByUser(string userColumn, string from)
+        {
+            string group = userColumn + ", DELIVERY_WERKS";
+            // The extra AND works because from ends with f.Sql, which already opens with a WHERE.
+            return "SELECT " + group + ", COUNT(*) MATCOUNT" + from
+                + " AND t." + userColumn + " IS NOT NULL GROUP BY " + group;
+        }
+
+        /// <summary>
+        /// The SQL of the stocked-in and stocked-out barcode counts per user and plant. A user who
+        /// worked in one direction only gets 0 for the other.
+        /// </summary>
+        private static string CountBothByUser(StockReportFilter f)
+        {
+            // Every request is paired with both directions, so the filter and its arguments are
+            // needed only once. The direction decides which of the two users the row counts for.
+            const string user = "CASE WHEN v.DIRECTION = '3' THEN t.INUSER ELSE t.OUTUSER END";
+            return "SELECT " + user + " STOCKUSER, t.DELIVERY_WERKS,"
+                + " CAST(SUM(v.DIRECTION = '3') AS SIGNED) STOCKINCOUNT,"
+                + " CAST(SUM(v.DIRECTION = '4') AS SIGNED) STOCKOUTCOUNT"
+                + " FROM (" + Select + ") t"
+                + " CROSS JOIN (SELECT '3' DIRECTION UNION ALL SELECT '4') v" + f.Sql
+                + " AND " + user + " IS NOT NULL GROUP BY STOCKUSER, t.DELIVERY_WERKS";
         }
 
         /// <summary>The criteria with the barcode counts: all, and per part sort the confirmed, stocked-in, stocked-out and deleted ones.</summary>
